The private `MachineGuid` reader in `MachineInfo` is hard to follow and easy to get wrong. It opens two registry base keys and two subkeys by hand, then closes, disposes and nulls each of them one by one. It repeats the `"Unknow"` sentinel test for each value. If a read fails partway, the keys it already opened are never released.

The reader should say once how a machine-wide registry value is read and how an absent value is recognised. Its results must not change: `ProductId` is preferred, `MachineGuid` is the fallback, and any failure gives null.

Today the `MachineGuid` getter is a single long block. It declares `guid64` and `guid32`, which are never used. It opens `mLocalReg64` and `mLocalReg32` with `RegistryKey.OpenBaseKey` on `LocalMachine`, one with `Registry64` and one with `Registry32`. It then opens `CurrentVersion` under the first and `Cryptography` under the second, both with `ReadSubTree`, and reads `ProductId` and `MachineGuid` with `"Unknow"` as the default. After that come four `Close` calls, four `Dispose` calls and four assignments to null. Only then does it decide which value to return.

The two halves do the same thing. Each opens a base key for a view, opens a subkey, reads one value with the sentinel default and releases both keys. The only differences are the view, the subkey path and the value name. The same duplication shows up again in the decision at the end: two nearly identical `if` blocks each check for null, compare `ToString()` with `"Unknow"` and return `ToString()`.

The manual cleanup is where the shape hurts. If any of the `GetValue` calls throws, control jumps to the `catch`. Every key opened up to that point is then left for the finaliser. A missing subkey is one such case, because `OpenSubKey` returns null and `GetValue` on it throws a `NullReferenceException`. Calling both `Close` and `Dispose` on a `RegistryKey` is also redundant, since `Close` already disposes it, and nulling locals just before the method returns does nothing.

I want one private static helper that takes a `RegistryView`, a subkey path and a value name. It opens `LocalMachine` for that view inside a `using`, opens the subkey inside a nested `using`, and reads the value with the sentinel default. It returns null when the value is null or its text equals the sentinel, and the value's text otherwise. The sentinel becomes a private constant, so the default passed to `GetValue` and the string it is compared against cannot drift apart. The getter then reduces to two helper calls and a null-coalescing return, all still inside the existing `try`/`catch` that returns null.

An obvious alternative is to keep the inline code and wrap it in `try`/`finally`. That would fix the leak but keep all the duplication, and the `finally` would need null checks for keys that were never opened. Another option is for the helper to catch its own exceptions and return null, like the WMI readers in this class do. That would change behaviour, as the next paragraph shows, so the helper lets exceptions escape to the getter's `catch`.

The behaviour I have to keep is subtle. At present both subkeys are opened and both values read before anything is returned. If the `Cryptography` subkey is missing, `currentKey32.GetValue` throws and the getter returns null, even when `ProductId` is present and valid. To keep that, the new getter calls the helper for both values first and only then combines them. The helper does no null check on the subkey, so a missing subkey still throws the same `NullReferenceException` into the getter's `catch`, and the result is still null. Putting a null `RegistryKey` in a `using` is legal, and disposal simply skips it, so the exception comes from `GetValue` exactly as before.

The order of preference also stays. The old code returns `machineGuid64` when it is non-null and not the sentinel, otherwise `machineGuid32` under the same test, otherwise null. With the helper mapping "absent" to null, `productId ?? machineGuid` gives the same three outcomes. The `?? ` operator tests only for null, so an empty string is not treated as absent. That matches the old code too: an empty `ProductId` is non-null and not equal to `"Unknow"`, so it was returned, and `"" ?? machineGuid` returns it as well.

A worked example with both values present: `ProductId` reads as `00330-80000-00000-AA123` and `MachineGuid` as some GUID text. Today `machineGuid64` is that product string, it passes both checks, and it is returned. After the change the helper returns the same string for the first call and the GUID for the second, and the coalesce picks the product string.

A second example where `ProductId` is missing from the 64-bit view: `GetValue` returns the default `"Unknow"`, so the first check fails and the old code falls through to the GUID text. After the change the helper sees `"Unknow"`, returns null, and the coalesce yields the GUID. If the `MachineGuid` value is also missing, both paths end in null.

There is one case worth spelling out. A registry value whose actual text is `Unknow` was indistinguishable from an absent one before, and it still is, because the helper compares against the same constant. I am not tightening that, because the goal is only to restructure.

The method keeps `[MethodImpl(MethodImplOptions.NoInlining)]` on the getter, and I put the same attribute on the new helper to match every other method and accessor of the class. `RegistryHive` and `RegistryView` come from `Microsoft.Win32`, which is already imported, so the helper can write `RegistryHive.LocalMachine` without the fully qualified prefix the old code used. No new import is needed. The getter's name, type and visibility do not change, and neither do the XML summary or the existing `try`/`catch` shell. The comment about `ProductId` winning is still true and moves next to the new reads. The comment about a missing subkey making `GetValue` throw moves into the helper, where that `GetValue` call now lives.

The getter and the new helper are both private, so no other file depends on them. The public `MachineCode` path is probably untouched, because nothing in the getter I am reworking is read by the WMI-based properties. I am deliberately leaving those WMI readers as they are: this restructuring is confined to the registry lookup.

For tests, the registry cannot easily be faked here, so the useful checks pin outcomes. On a normal machine the getter should return the same string as before, which is `ProductId` when it is present. With the 64-bit value absent it should fall back to the 32-bit `MachineGuid`. When either subkey cannot be opened it should return null rather than the other value. A further check is that repeated calls leave no registry handles open, which the `using` blocks now guarantee even on the failure path.

@@ -162,47 +162,42 @@
             {
                 try
                 {
-                    string guid64 = string.Empty;
-                    string guid32 = string.Empty;
-                    RegistryKey currentKey64;
-                    RegistryKey currentKey32;
-                    RegistryKey mLocalReg64 = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry64);
-                    RegistryKey mLocalReg32 = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32);
-                    // If either subkey is missing, OpenSubKey returns null, the following GetValue
-                    // throws, and the catch returns null.
-                    currentKey64 = mLocalReg64.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", RegistryKeyPermissionCheck.ReadSubTree);
-                    currentKey32 = mLocalReg32.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography", RegistryKeyPermissionCheck.ReadSubTree);
-                    // Unknow is the default returned for an absent value and is the sentinel
-                    // tested below.
-                    object machineGuid64 = currentKey64.GetValue("ProductId", "Unknow");
-                    object machineGuid32 = currentKey32.GetValue("MachineGuid", "Unknow");
-                    currentKey64.Close();
-                    currentKey32.Close();
-                    mLocalReg64.Close();
-                    mLocalReg32.Close();
-                    currentKey64.Dispose();
-                    currentKey32.Dispose();
-                    mLocalReg64.Dispose();
-                    mLocalReg32.Dispose();
-                    currentKey64 = null;
-                    currentKey32 = null;
-                    mLocalReg64 = null;
-                    mLocalReg32 = null;
+                    // Both values are read before either is used, so a failure on either side
+                    // reaches the catch and returns null.
+                    string productId = ReadLocalMachineValue(RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductId");
+                    string machineGuid = ReadLocalMachineValue(RegistryView.Registry32, @"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
                     // ProductId wins; MachineGuid is used only when ProductId is absent.
-                    if (machineGuid64 != null && machineGuid64.ToString() != "Unknow")
-                    {
-                        return machineGuid64.ToString();
-                    }
-                    if (machineGuid32 != null && machineGuid32.ToString() != "Unknow")
-                    {
-                        return machineGuid32.ToString();
-                    }
-                    return null;
-                }
-                catch
-                {
-                    return null;
-                }
+                    return productId ?? machineGuid;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default returned by GetValue for an absent registry value, and the sentinel tested
+        /// against it.
+        /// </summary>
+        private const string MissingRegistryValue = "Unknow";
+
+        /// <summary>
+        /// Reads a LocalMachine registry value in the given view; returns null when the value is
+        /// absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadLocalMachineValue(RegistryView view, string subKeyName, string valueName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey subKey = baseKey.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                // If the subkey is missing, OpenSubKey returns null, the following GetValue
+                // throws, and the caller's catch returns null.
+                object value = subKey.GetValue(valueName, MissingRegistryValue);
+                if (value == null || value.ToString() == MissingRegistryValue)
+                    return null;
+                return value.ToString();
             }
         }
     }
